Pairing security parameters know four AuthReq flags: bonding, MITM, LESC and keypress. The CT2 bit, 0x20, has no place among them. When a peer sets it, the parsed parameters do not report it and their text never mentions it, and code building parameters cannot set it at all. Please support CT2 as a fifth flag that can be requested, read back and seen in the text output, off by default so existing callers send the same bytes. The byte positions and flag values should also be stated once, since building and parsing each repeat them today.

The class holds pairing options twice, as separate read-only fields and as a 6-byte Raw array, and its two constructors convert in opposite directions. The third byte, AuthReq, carries several yes/no flags. The building side sets 0x01 for Bond, 0x04 for Mitm, 0x08 for Lesc and 0x10 for Keypress, and the parsing side tests the same four masks. The next bit up, 0x20, is what the Bluetooth specification calls CT2: a device sets it to say that it supports the h7 key conversion function. Nothing in either constructor knows about it.

The effect is lopsided. On the parsing side the bit is not destroyed, because mAuthReq takes Raw[2] whole, so anyone who masks AuthReq by hand can find it. It just has no name and no property, and the text output skips it. On the building side it cannot be produced at all: mAuthReq starts at 0x00, only four conditions add to it, and no argument leads to 0x20. The final statement that ORs in 0x00 does nothing.

Take a received block of 03 00 29 10 01 01. AuthReq is 0x29, which is 0x20 plus 0x08 plus 0x01. Today that gives Bond true, Mitm false, Lesc true, Keypress false, and the text runs from "Keypress:False" straight to "Max Keysize:16". A reader of that text cannot tell this peer from one that sent 0x09. With CT2 known to the class, the same bytes also give Ct2 true, and the text reads "Keypress:False, CT2:True, Max Keysize:16". AuthReq and Raw hold the same values as before.

In the other direction, asking for bonding and LESC gives AuthReq 0x09 today, and no combination of arguments reaches 0x29. Afterwards the same call still gives 0x09, and passing ct2 as true turns it into 0x29 in both AuthReq and Raw[2]. That pair of results is the heart of the change: the new value is reachable, and the old one is untouched unless somebody asks.

The new argument has to go last in the constructor, after kdistResponder, even though it belongs logically beside keypress. Every existing argument has a default, and the pairing code that assembles a reply calls the constructor with its values by position, starting with the bond flag. Slipping a Boolean in after keypress would push ioCaps and everything behind it along by one, and such a call would stop compiling. At the end, with a default of false, all present calls compile and mean what they meant. I leave a short comment there so nobody tidies it into the middle later.

I consider a second constructor overload instead, and drop it. With ten optional parameters already in place, an overload that differs by one more Boolean invites ambiguity and would need to chain or repeat the body. Another route is to let callers pass a raw AuthReq byte, but then the Boolean arguments and the byte could contradict each other. One more flag in the style of the other four is the plainest fit.

Adding a fifth flag in the present style means typing 0x20 once where AuthReq is packed and once where it is tested, alongside four masks already typed twice. The same goes for the positions 0 to 5 and the length 6, which each constructor spells out for itself. Nothing ties the two sides together, so a slip in one would compile and merely misreport. I therefore give the positions, the length and the flag bits names as private constants next to the fields, and have both constructors use them. CT2 then has a single definition, and so does everything around it.

I keep that tidying narrow. The constants stay private, since they describe how this class fills and reads its own array and callers already have properties for the decoded values. I do not turn the masks into a flags enum: it would need casts to and from Byte in both constructors and gains nothing here. The OOB byte keeps its literal 0x01 on both sides, with its rule that only exactly 0x01 counts as true, because that is a value of a whole byte and not a flag bit. The order in which the bytes are written does not change either.

CT2 is stored exactly as given. I do not force it off when Lesc is false, and I raise no exception for the combination. The constructor does not cross-check any of the other AuthReq flags, and a parsed block has to report what the peer sent even if the mix looks odd. Whether CT2 matters in a given pairing is for the code that derives keys to decide.

That leads to the one thing to check outside this class. Setting CT2 tells the peer that the local side can do the h7 conversion, so a caller should only set it once the key derivation really supports it. Whether it does still has to be checked, and it is the reason the default must be false and not a copy of Lesc. Replies assembled field by field from received parameters will keep sending the bit clear, as they do today, until that code chooses to pass it.

The pairing code copies AuthReq from these objects into the buffers it computes its check values over, and the pairing request is sent from Raw. Both must agree on the byte, including the new bit. They do, because mAuthReq is completed first and Raw at the AuthReq position is filled from it. On the parsing side AuthReq is read from Raw, so a received 0x20 keeps flowing into those calculations just as it does now.

The remaining bits, 0x02, 0x40 and 0x80, get no name. A received 0xC9 still yields Bond and Lesc true, now with Ct2 false, and the upper two bits stay readable in AuthReq and Raw only. I say so in a comment beside the parsing, because this is easy to mistake for an oversight and is the same condition CT2 is in today.

The visible side effect is the text. ToString gains one field between the keypress and maximum key size entries, so parameters without the bit print "CT2:False". The pairing request event puts this text into its own description, so that output grows too. I put the field with the other AuthReq flags and leave the wording and relative order of the existing ones alone. The host controller writes out some parameters field by field, so its text probably does not show CT2 until somebody adds it there.

A test should pin down both directions. Building with defaults must give AuthReq 0x01, bonding plus LESC 0x09, and those two plus CT2 0x29, each with Raw[2] equal to it. Parsing those values, ideally at a nonzero offset, must return the same flags, and 0x20 alone must set Ct2 and leave the other four false. Building with a distinct value in each option and parsing the resulting Raw would guard all six positions at once. A last check that 0xC9 leaves Ct2 false and AuthReq intact covers the unnamed bits.

@@ -13,10 +13,28 @@
 {
     public class SecurityParameter
     {
+        // Positions of the fields in Raw. One constructor writes through them and the other reads
+        // through them, so the layout is stated only here.
+        private const Int32 RawLength = 6;
+        private const Int32 OffsetIoCaps = 0;
+        private const Int32 OffsetOob = 1;
+        private const Int32 OffsetAuthReq = 2;
+        private const Int32 OffsetMaxKeySize = 3;
+        private const Int32 OffsetKdistInitiator = 4;
+        private const Int32 OffsetKdistResponder = 5;
+
+        // Flag bits of AuthReq. CT2 announces support for the h7 key conversion function.
+        private const Byte AuthReqBond = 0x01;
+        private const Byte AuthReqMitm = 0x04;
+        private const Byte AuthReqLesc = 0x08;
+        private const Byte AuthReqKeypress = 0x10;
+        private const Byte AuthReqCt2 = 0x20;
+
         private readonly Boolean mBond;
         private readonly Boolean mMitm;
         private readonly Boolean mLesc;
         private readonly Boolean mKeypress;
+        private readonly Boolean mCt2;
         private readonly IoCapabilities mIoCaps;
         private readonly Boolean mOob;
         private readonly Byte mMinKeySize;
@@ -30,6 +48,7 @@
         public Boolean Mitm { get { return mMitm; } }
         public Boolean Lesc { get { return mLesc; } }
         public Boolean Keypress { get { return mKeypress; } }
+        public Boolean Ct2 { get { return mCt2; } }
         public IoCapabilities IoCaps { get { return mIoCaps; } }
         public Boolean Oob { get { return mOob; } }
         public Byte MinKeySize { get { return mMinKeySize; } }
@@ -54,7 +73,9 @@
             Byte minKeySize = 0,
             Byte maxKeySize = 16,
             KeyDistribution kdistInitiator = null,
-            KeyDistribution kdistResponder = null)
+            KeyDistribution kdistResponder = null,
+            // Kept last so that calls passing the other options by position keep their meaning.
+            Boolean ct2 = false)
         {
             if (kdistInitiator == null) kdistInitiator = new KeyDistribution();
             if (kdistResponder == null) kdistResponder = new KeyDistribution();
@@ -62,29 +83,27 @@
             mMitm = mitm;
             mLesc = lesc;
             mKeypress = keypress;
+            mCt2 = ct2;
             mIoCaps = ioCaps;
             mOob = oob;
             mMinKeySize = minKeySize;
             mMaxKeySize = maxKeySize;
             mKdistInitiator = kdistInitiator;
             mKdistResponder = kdistResponder;
-            // Raw layout: IO capabilities, OOB flag, AuthReq, max key size, initiator
-            // distribution, responder distribution.
-            mRaw = new byte[6];
-            Raw[0] = (Byte)IoCaps;
-            Raw[1] = (Byte)(Oob ? 0x01 : 0x00);
-            // AuthReq packs Bond as 0x01, Mitm as 0x04, Lesc as 0x08 and Keypress as 0x10; bonding
-            // with LESC and nothing else gives 0x01 | 0x08 = 0x09.
+            // Bonding with LESC and nothing else gives 0x01 | 0x08 = 0x09; CT2 on top gives 0x29.
             mAuthReq = 0x00;
-            if (Bond) mAuthReq |= 0x01;
-            if (Mitm) mAuthReq |= 0x04;
-            if (Lesc) mAuthReq |= 0x08;
-            if (Keypress) mAuthReq |= 0x10;
-            mAuthReq |= 0x00;
-            Raw[2] = AuthReq;
-            Raw[3] = MaxKeySize;
-            Raw[4] = KdistInitiator.Raw;
-            Raw[5] = KdistResponder.Raw;
+            if (Bond) mAuthReq |= AuthReqBond;
+            if (Mitm) mAuthReq |= AuthReqMitm;
+            if (Lesc) mAuthReq |= AuthReqLesc;
+            if (Keypress) mAuthReq |= AuthReqKeypress;
+            if (Ct2) mAuthReq |= AuthReqCt2;
+            mRaw = new byte[RawLength];
+            Raw[OffsetIoCaps] = (Byte)IoCaps;
+            Raw[OffsetOob] = (Byte)(Oob ? 0x01 : 0x00);
+            Raw[OffsetAuthReq] = AuthReq;
+            Raw[OffsetMaxKeySize] = MaxKeySize;
+            Raw[OffsetKdistInitiator] = KdistInitiator.Raw;
+            Raw[OffsetKdistResponder] = KdistResponder.Raw;
         }
 
         /// <summary>
@@ -93,21 +112,23 @@
         /// </summary>
         internal SecurityParameter(Byte[] data, Int32 offset)
         {
-            mRaw = new byte[6];
+            mRaw = new byte[RawLength];
             Array.Copy(data, offset, Raw, 0, Raw.Length);
-            mIoCaps = (IoCapabilities)Raw[0];
+            mIoCaps = (IoCapabilities)Raw[OffsetIoCaps];
             // OOB is true only for exactly 0x01; any other value reads as false.
-            mOob = (Raw[1] == 0x01);
-            mAuthReq = Raw[2];
-            mBond = ((AuthReq & 0x01) != 0);
-            mMitm = ((AuthReq & 0x04) != 0);
-            mLesc = ((AuthReq & 0x08) != 0);
-            mKeypress = ((AuthReq & 0x10) != 0);
+            mOob = (Raw[OffsetOob] == 0x01);
+            // Bits without a named flag stay readable in AuthReq and Raw only.
+            mAuthReq = Raw[OffsetAuthReq];
+            mBond = ((AuthReq & AuthReqBond) != 0);
+            mMitm = ((AuthReq & AuthReqMitm) != 0);
+            mLesc = ((AuthReq & AuthReqLesc) != 0);
+            mKeypress = ((AuthReq & AuthReqKeypress) != 0);
+            mCt2 = ((AuthReq & AuthReqCt2) != 0);
             // MinKeySize has no byte in Raw, so parsed parameters always report 0.
             mMinKeySize = 0;
-            mMaxKeySize = Raw[3];
-            mKdistInitiator = new KeyDistribution(Raw, 4);
-            mKdistResponder = new KeyDistribution(Raw, 5);
+            mMaxKeySize = Raw[OffsetMaxKeySize];
+            mKdistInitiator = new KeyDistribution(Raw, OffsetKdistInitiator);
+            mKdistResponder = new KeyDistribution(Raw, OffsetKdistResponder);
         }
         public override String ToString()
         {
@@ -127,6 +148,8 @@
             if (sb.Length > 0) sb.Append(", ");
             sb.Append(String.Format("Keypress:{0}", Keypress));
             if (sb.Length > 0) sb.Append(", ");
+            sb.Append(String.Format("CT2:{0}", Ct2));
+            if (sb.Length > 0) sb.Append(", ");
             sb.Append(String.Format("Max Keysize:{0}", MaxKeySize));
             if (sb.Length > 0) sb.Append(", ");
             sb.Append(String.Format("Own Dist::{0}", KdistInitiator));
